The form tests only ever feed the uninstaller an unquoted path with no spaces. Real uninstall strings are often quoted or point to a path with a space in it. The existing comment hints that quotes and ".exe" change where the path ends, yet nothing checks those cases. Nothing checks a command without arguments, extra padding around the arguments, or whether an earlier job.json is fully replaced. The uninstall button is never tried on a path containing a space. Cover these cases so that a slip in splitting the command shows up in the tests, not on users' machines.

Today the suite has four facts. One shows the command in the text box. One writes job.json for "/opt/OneDriveSetup.sh /uninstall /peruser". One runs a generated shell script through the uninstall button. One checks that nothing is written when the registry key is absent. The comment in the job test explains why the path ends at index 21: there is no quote and no ".exe", so the first space ends it and the trimmed rest becomes Arguments. That comment implies two other branches, a quoted path and a path that ends in ".exe". The form probably has both, and neither is tested. A Windows-style uninstall string normally has one of them, so these are the cases that matter most in practice.

The gap is in how the command gets split. If the quoted branch kept the quote characters in Command, or cut at the first space inside the quotes, every current test would still pass. The same is true if the ".exe" branch lost the extension, or if Arguments kept trailing blanks. So I want a table of inputs and the exact JSON each one should produce.

An xUnit Theory with InlineData suits this. Each row gives the registry string, the expected Command and the expected Arguments. The test builds the expected JSON in the same shape the existing fact asserts literally: {"Command":"…","Arguments":"…"}. I keep the existing fact unchanged next to the theory rather than folding it into a row. Its comment about index 21 is useful documentation, and this work should add checks, not replace them.

The rows I settle on are these. A quoted path with a space, "\"/opt/One Drive/OneDriveSetup.sh\" /uninstall /peruser", should give Command "/opt/One Drive/OneDriveSetup.sh" and Arguments "/uninstall /peruser". Without the quote handling, the split would cut at the first space and give Command "\"/opt/One" and Arguments "Drive/OneDriveSetup.sh\" /uninstall /peruser". An unquoted ".exe" path with a space, "/opt/One Drive/OneDriveSetup.exe /uninstall", should give Command "/opt/One Drive/OneDriveSetup.exe" and Arguments "/uninstall". A bare "/opt/OneDriveSetup.sh" with no arguments should give an empty Arguments. "/opt/OneDriveSetup.sh   /uninstall  " should trim to "/uninstall", which is the "trimmed rest" the existing comment promises. None of these paths contain characters a JSON writer would escape. The existing expectation already shows forward slashes left alone, so string concatenation gives the right text.

A separate fact covers a job.json left over from an earlier run. If the form opened the file without truncating it, a shorter new job would leave the tail of the old one behind, and the current tests would never notice. The constructor deletes JobFile before every test. So I write a deliberately longer stale job first, click btnCreateJson, and assert the whole file equals the new job. A plain Contains check would not catch trailing garbage.

The uninstall button deserves the quoted case too, because that is where a wrong split actually fails to start a process. The existing fact writes a script next to ranFile and chmods it. I move those two steps into a WriteScript helper so both uninstall tests share them, and the comment about the process starting without a shell moves into the helper with them.

The new fact needs the script in a directory whose name contains a space. I add a readonly field spacedDir built from Path.GetTempPath() plus a random name ending in " dir". That makes it unique per test instance, like ranFile. Dispose deletes it recursively if it exists, since only that test creates it. The script still writes its arguments to ranFile, which has no space, so the redirect inside the script needs no quoting. The registry value wraps the script path in double quotes, and the expected output is "/uninstall /silent\n". That is the registry arguments with /silent appended, as the existing fact already shows for the unquoted case.

One detail in the helper matters for the spaced path. The old chmod call passed "+x " + script as one argument string. With a space in the path, chmod would see two file names and fail, or change the mode of the wrong file. I put the path in double quotes inside the argument string. Process argument parsing honours them, and the quotes do nothing for the old path with no space. WaitForExit stays, so the script is executable before the form runs it.

The file header says the registry key, job file and marker file are cleared before each test. That stays true. The spaced directory is created inside one test and removed in Dispose, and I add a short doc comment on the field so the header does not need to change.

Nothing about how the form is shown, clicked or read changes. The helpers Show, Click and Text are reused as they are, and the assertions in the four existing facts keep their exact strings. The existing lines that change are the script setup in UninstallWritesJobAndRunsTheUninstallerSilently, which now calls WriteScript. Its two assertions stay the same.

Some edge cases are left out on purpose. A quoted path whose closing quote is missing depends on behaviour I would have to check in the form first, so I do not guess an expectation for it. Paths that would need JSON escaping, such as Windows backslashes, also belong in a later, separate decision about the serializer. The rows I include follow directly from the rule the existing comment states, plus the two branches it names.

The tests should pin down five things. Command never contains the surrounding quotes. A space inside quotes or before ".exe" stays part of Command. Arguments is exactly the trimmed remainder, possibly empty. A rewritten job.json holds only the new job. The uninstaller is started for a quoted path with a space and receives the arguments followed by /silent.

@@ -24,6 +24,11 @@
         /// GetTempFileName creates, so reading it fails unless the script ran.
         /// </summary>
         private readonly string ranFile = Path.GetTempFileName();
+        /// <summary>
+        /// A directory whose name contains a space, for uninstall paths that must be quoted. Only
+        /// the tests that need it create it; Dispose removes it.
+        /// </summary>
+        private readonly string spacedDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + " dir");
 
         public FormMainTests() {
             // With false, an absent key throws nothing; xUnit builds a new instance for each test,
@@ -37,6 +42,16 @@
             Registry.CurrentUser.DeleteSubKey(Constants.OneDriveUninstallUser, false);
             File.Delete(this.ranFile);
             File.Delete(this.ranFile + ".sh");
+            if (Directory.Exists(this.spacedDir)) {
+                Directory.Delete(this.spacedDir, true);
+            }
+        }
+
+        private void WriteScript(string script) {
+            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > " + this.ranFile + "\n");
+            // The process starts without the shell, so the script must be executable. The path is
+            // quoted so a space in it stays one argument to chmod.
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
         }
 
         private FormMain Show(string uninstallString) {
@@ -78,18 +93,55 @@
             }
         }
 
+        [Theory]
+        // A quoted path keeps its space and loses the quotes.
+        [InlineData("\"/opt/One Drive/OneDriveSetup.sh\" /uninstall /peruser", "/opt/One Drive/OneDriveSetup.sh", "/uninstall /peruser")]
+        // An unquoted path ending in ".exe" keeps the space before it.
+        [InlineData("/opt/One Drive/OneDriveSetup.exe /uninstall", "/opt/One Drive/OneDriveSetup.exe", "/uninstall")]
+        // Without a space there are no arguments.
+        [InlineData("/opt/OneDriveSetup.sh", "/opt/OneDriveSetup.sh", "")]
+        // Blanks around the arguments are trimmed.
+        [InlineData("/opt/OneDriveSetup.sh   /uninstall  ", "/opt/OneDriveSetup.sh", "/uninstall")]
+        public void CreateJsonSplitsPathFromArguments(string uninstallString, string command, string arguments) {
+            using (var form = this.Show(uninstallString)) {
+                Click(form, "btnCreateJson");
+                Assert.Equal("{\"Command\":\"" + command + "\",\"Arguments\":\"" + arguments + "\"}", File.ReadAllText(JobFile));
+            }
+        }
+
+        [Fact]
+        public void CreateJsonReplacesAnEarlierJob() {
+            // Longer than the new job, so a file that is not truncated keeps a visible tail.
+            File.WriteAllText(JobFile, "{\"Command\":\"/stale/OneDriveSetup.sh\",\"Arguments\":\"/uninstall /peruser /stale /stale\"}");
+            using (var form = this.Show("/opt/OneDriveSetup.sh /uninstall")) {
+                Click(form, "btnCreateJson");
+                Assert.Equal("{\"Command\":\"/opt/OneDriveSetup.sh\",\"Arguments\":\"/uninstall\"}", File.ReadAllText(JobFile));
+            }
+        }
+
         [Fact]
         public void UninstallWritesJobAndRunsTheUninstallerSilently() {
             var script = this.ranFile + ".sh";
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > " + this.ranFile + "\n");
-            // The process starts without the shell, so the script must be executable.
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            this.WriteScript(script);
             using (var form = this.Show(script + " /uninstall /peruser")) {
                 Click(form, "btnUninstall");
                 // echo joins its arguments with spaces: the registry arguments with /silent
                 // appended.
                 Assert.Equal("/uninstall /peruser /silent\n", File.ReadAllText(this.ranFile));
                 Assert.Contains("/uninstall /peruser", File.ReadAllText(JobFile));
+            }
+        }
+
+        [Fact]
+        public void UninstallRunsAQuotedPathContainingASpace() {
+            Directory.CreateDirectory(this.spacedDir);
+            var script = Path.Combine(this.spacedDir, "OneDriveSetup.sh");
+            this.WriteScript(script);
+            using (var form = this.Show("\"" + script + "\" /uninstall")) {
+                Click(form, "btnUninstall");
+                // The whole quoted path is the command, so the script runs and sees only the
+                // arguments after it, with /silent appended.
+                Assert.Equal("/uninstall /silent\n", File.ReadAllText(this.ranFile));
             }
         }
 
